Winning streaks leave no lasting trace. The single-player streak drops to zero on the first loss and nothing remembers how long it was, while multiplayer fights only count played and won, with no streak at all. We want the longest winning streak kept permanently for both modes, a running streak for multiplayer, and a way for screens to tell when the current run is level with the record. The modes must not affect each other. Players who are mid-streak when they update should have that streak count towards their record, and the existing stats and saved values must keep working.

The class already tracks one winning streak, the single-player one. FightCompleted increments m_iTotalNoOfSuccessiveFightsWon on a win and sets it to 0 on a loss, and SaveStatsToPref writes it under "Stats_SuccessiveFightsWon". The number is correct for what it claims to be, but it is only the run in progress. Once a loss arrives, the length of the run that just ended exists neither in memory nor in the stored values.

Multiplayer is thinner. MPFightCompleted raises the played count on every call and the won count on a win, and writes both. The order of results is never captured, and it cannot be recovered later: three wins out of four could be a run of three or a run of two and a single. If we want a multiplayer streak, it has to be tracked as fights finish.

So there are two modes, and each needs a current run and a best run. The smallest approach would be three more int fields beside the existing one, with the "raise the best if the current passes it" check repeated in both completion methods and again on load. That puts the same rule in several places, and the pair of numbers is only meaningful when they move together. I prefer a small private nested class, WinStreak, holding the current run, the best run and the two keys they are stored under, with one instance per mode.

Keeping the type private and nested matters because nobody outside needs it. Callers read plain int and bool properties on StatsData, as they do for every other stat. TotalNoOfSuccessiveFightsWon keeps its name and its meaning and simply returns the current run of the single-player instance.

The two instances are created by field initialisers. In C# those run before the constructor body, so both objects exist by the time the constructor calls Init, and Init can call Load on them safely. The class takes its keys through its constructor, so the single-player instance is handed the existing "Stats_SuccessiveFightsWon" and continues from whatever is already saved. The other three keys are new, and no existing key changes its meaning or type.

Players who already have a saved streak need some care. On their first load the current run may be 7 while no best has ever been written, and GetInt for a missing key probably returns 0, since the other counters depend on a fresh start at zero. If Load took that at face value the record would read 0 beside a run of 7, which is plainly wrong, and a loss in the next fight would lose the 7 for good. Load therefore raises the best to the current run straight after reading both.

Take that player through one loss. Today a saved 7 loads as 7, the loss sets it to 0, 0 is saved, and nothing holds the 7 any more. With the new lines Load gives a current run of 7 and a best of 7, RecordLoss sets the current run to 0 and leaves the best alone, and the save at the end of the fight stores 0 and 7. If the app closes before any fight is finished, nothing is lost either, because the next load derives the same 7 again.

For multiplayer, take win, win, loss, win from a clean start. Today the outcome is played 4 and won 3, with no hint of the order. With the new lines those two counts are the same, and the streak moves through 1, 2, 0 and 1 while its best moves through 1, 2, 2 and 2. Existing players start their multiplayer streak from zero even if their won count is high. I don't want to guess a run from the totals, because any figure I invented would be a record the player might never have reached.

Saving follows what each mode already does. The single-player streak was written by SaveStatsToPref, so its Save call takes the place of that line and the best is stored alongside it. Multiplayer writes its own keys inside MPFightCompleted, so the multiplayer streak is saved there too, on every call, because a loss changes the current run just as a win does. Writing it only inside the win branch would let a broken run come back after a restart.

Init is public, and AsyncController and PVP_Welcomeback_PopUp both call it on the live instance, so Load has to be safe to repeat. It assigns both numbers from the stored values instead of keeping the larger of memory and storage. That matches how Init treats the other counters, where a reload replaces what is in memory. If those callers reload because another set of values has just been restored, holding on to the old best would leak one player's record into another's. Whether the new keys travel with any copy of the saved values kept elsewhere still has to be checked; if they don't, the record would be local to the device.

Screens also want to say something when the player is on a record run, and comparing the two numbers in each screen invites a small mistake: with no wins at all, 0 equals 0 and would look like a record. The helper property therefore requires a current run above zero as well as equality with the best. It is true when the run is level with the record, which includes matching an older record just before passing it. With a best of 5 from an earlier run, it is false at 4, true at 5 and still true at 6, where the best has moved to 6.

The modes stay apart because each completion method touches only its own instance. A single-player loss resets the single-player run and cannot disturb the multiplayer one, and the reverse holds too. I considered a combined streak across both modes, but the existing counters are already split by mode, and a shared run would change what the current single-player figure means.

Two comments would otherwise drift. The one in the loss branch says that three wins and then a loss leave the streak at 0 while total wins stays at 3; it should now also say that the best streak is at least 3. The summary on SaveStatsToPref claims to list everything it writes, so it has to mention the single-player streak and its record, and to say that the multiplayer streak is saved by its own method.

Tests should pin down the behaviour at the edges. A saved run with no saved best should load with the best equal to the run, and a loss after that should leave the best intact through another Init. A shorter second run should not lower the best, and a longer one should raise it by one per win. A multiplayer loss should leave the single-player run as it was, and the record indicator should be false before the first win and right after a loss. Finally, the played and won counts should come out the same as they do now for the same sequence of fights.

@@ -18,7 +18,12 @@
     private int m_iTotalNoOfFights; 
     private int m_iTotalNoOfFightsWon; 
     private int m_iTotalNoOfFightsWonWithBuff ;
-    private int m_iTotalNoOfSuccessiveFightsWon;
+    /// <summary>
+    /// Single-player and MP fights keep separate streaks, so a loss in one mode does not end a run
+    /// in the other.
+    /// </summary>
+    private readonly WinStreak m_SoloStreak = new WinStreak("Stats_SuccessiveFightsWon", "Stats_BestSuccessiveFightsWon");
+    private readonly WinStreak m_MPStreak = new WinStreak("Stats_SuccessiveFightsWonInMP", "Stats_BestSuccessiveFightsWonInMP");
     /// <summary>
     /// Init does not read this and SaveStatsToPref does not write it, so it starts at zero each
     /// session unless set through its property.
@@ -43,6 +48,78 @@
     private int m_iTotalNoOfFightsPlayedInMP;
 
     /// <summary>
+    /// A run of consecutive wins together with the longest run reached so far, each stored under
+    /// its own key.
+    /// </summary>
+    private class WinStreak
+    {
+        private readonly string m_strCurrentKey;
+        private readonly string m_strBestKey;
+        private int m_iCurrent;
+        private int m_iBest;
+
+        public WinStreak(string currentKey, string bestKey)
+        {
+            m_strCurrentKey = currentKey;
+            m_strBestKey = bestKey;
+        }
+
+        public int Current
+        {
+            get { return m_iCurrent; }
+        }
+
+        public int Best
+        {
+            get { return m_iBest; }
+        }
+
+        /// <summary>
+        /// A run of zero never counts, so this is false before the first win and after a loss.
+        /// </summary>
+        public bool IsLevelWithBest
+        {
+            get { return m_iCurrent > 0 && m_iCurrent == m_iBest; }
+        }
+
+        public void RecordWin()
+        {
+            ++m_iCurrent;
+            RaiseBest();
+        }
+
+        public void RecordLoss()
+        {
+            m_iCurrent = 0;
+        }
+
+        /// <summary>
+        /// Replaces both values with the stored ones. A run saved before the best was tracked has
+        /// no stored best, so the run itself is taken as the best so far.
+        /// </summary>
+        public void Load()
+        {
+            m_iCurrent = CustomPlayerPref.GetInt(m_strCurrentKey);
+            m_iBest = CustomPlayerPref.GetInt(m_strBestKey);
+            RaiseBest();
+        }
+
+        public void Save()
+        {
+            CustomPlayerPref.SetInt(m_strCurrentKey, m_iCurrent, true);
+            CustomPlayerPref.SetInt(m_strBestKey, m_iBest, true);
+        }
+
+        private void RaiseBest()
+        {
+            if (m_iCurrent > m_iBest)
+            {
+                m_iBest = m_iCurrent;
+            }
+        }
+    }
+
+    /// <summary>
     /// Loading in the constructor means the first Instance access reads every stored stat before
     /// any counter is changed.
     /// </summary>
@@ -106,7 +183,39 @@
 
     public int TotalNoOfSuccessiveFightsWon
     {
-        get { return m_iTotalNoOfSuccessiveFightsWon; }
+        get { return m_SoloStreak.Current; }
+    }
+
+    /// <summary>
+    /// Longest single-player winning streak so far; a loss does not lower it.
+    /// </summary>
+    public int BestSuccessiveFightsWon
+    {
+        get { return m_SoloStreak.Best; }
+    }
+
+    /// <summary>
+    /// True while the running single-player streak equals the longest one, which includes matching
+    /// an older record before passing it.
+    /// </summary>
+    public bool IsOnBestStreak
+    {
+        get { return m_SoloStreak.IsLevelWithBest; }
+    }
+
+    public int TotalNoOfSuccessiveFightsWonInMP
+    {
+        get { return m_MPStreak.Current; }
+    }
+
+    public int BestSuccessiveFightsWonInMP
+    {
+        get { return m_MPStreak.Best; }
+    }
+
+    public bool IsOnBestStreakInMP
+    {
+        get { return m_MPStreak.IsLevelWithBest; }
     }
 
     public int TotalNoOfFightsWonWithBuff
@@ -173,7 +282,7 @@
         if (fightWon)
         {
             ++m_iTotalNoOfFightsWon;
-            ++m_iTotalNoOfSuccessiveFightsWon;
+            m_SoloStreak.RecordWin();
 
             // A buffed win is counted once and the flag is cleared, so a later win counts toward
             // this total only if the flag is set again.
@@ -186,8 +295,8 @@
         else
         {
             // A loss resets the winning streak: three wins then a loss leaves the streak at 0
-            // while total wins stays at 3.
-            m_iTotalNoOfSuccessiveFightsWon = 0;
+            // while total wins stays at 3 and the best streak is at least 3.
+            m_SoloStreak.RecordLoss();
         }
 
         // Leader board:
@@ -264,7 +373,8 @@
         m_iPerfectKnockOut = CustomPlayerPref.GetInt("Stats_PerfectKnockOut");
         m_iTotalRipOffs = CustomPlayerPref.GetInt("Stats_TotalRipOffs");
         m_iTotalChampionshipBelts = CustomPlayerPref.GetInt("Stats_TotalChampionshipBelts");
-        m_iTotalNoOfSuccessiveFightsWon = CustomPlayerPref.GetInt("Stats_SuccessiveFightsWon");
+        m_SoloStreak.Load();
+        m_MPStreak.Load();
         m_iTotalNoOfFightsWonWithBuff = CustomPlayerPref.GetInt("Stats_FightsWon_Buff");
 		
 		m_iTotalNoOfFightsWonInMP    = CustomPlayerPref.GetInt("Stats_TotalNoOfFightsWonInMP");
@@ -276,8 +386,9 @@
     }
 
     /// <summary>
-    /// Writes only the fight counters, the best time and the share counters; MP counters, grind
-    /// currency, robots owned and belts are persisted by their own methods.
+    /// Writes only the fight counters, the single-player streak and its record, the best time and
+    /// the share counters; MP counters and the MP streak, grind currency, robots owned and belts
+    /// are persisted by their own methods.
     /// </summary>
     public void SaveStatsToPref()
     {
@@ -286,7 +397,7 @@
         CustomPlayerPref.SetFloat("Stats_BestKnockOutTime", m_iBestKnockOutTime, true);
         CustomPlayerPref.SetInt("Stats_PerfectKnockOut", m_iPerfectKnockOut, true);
         CustomPlayerPref.SetInt("Stats_TotalRipOffs", m_iTotalRipOffs, true);
-        CustomPlayerPref.SetInt("Stats_SuccessiveFightsWon", m_iTotalNoOfSuccessiveFightsWon, true);
+        m_SoloStreak.Save();
         CustomPlayerPref.SetInt("Stats_FightsWon_Buff", m_iTotalNoOfFightsWonWithBuff, true);
 
         CustomPlayerPref.SetInt("fshare_rs", m_iFbShare_ResultScreen, true);
@@ -318,8 +429,15 @@
 			// This will tell us number of fights won in MP
             m_iTotalNoOfFightsWonInMP ++;
             CustomPlayerPref.SetInt("Stats_TotalNoOfFightsWonInMP", m_iTotalNoOfFightsWonInMP, true);
-        }
-
+            m_MPStreak.RecordWin();
+        }
+        else
+        {
+            m_MPStreak.RecordLoss();
+        }
+
+        // Saved after a loss as well, so a broken run does not come back after a restart.
+        m_MPStreak.Save();
         CustomPlayerPref.SetInt("Stats_TotalNoOfFightsPlayedInMP", m_iTotalNoOfFightsPlayedInMP, true);
     }
 }
